When saving an evaluation group fails, the caller gets only "0|错误信息" and nothing is recorded, so a failed add and a failed edit look the same. Failed saves should leave a diagnostic that identifies the record and user, with returned results unchanged.

Both branches that end in "0|错误信息" do nothing except set that string. The success side of each branch calls SkyWriteLog, so a save that works leaves a trail and one that does not leaves none. The text is identical for a new record and for an edit, so even someone holding the returned value cannot tell which path ran, which group was involved or who asked for it. Those facts are all still in hand at that point, in sGet, sUserID and sSQL.

The obvious choice is another SkyWriteLog call in each else block, but I decide against it. Its present entries say that a group was added or modified, and anyone reading them probably takes them as a record of real changes. It also probably writes to the same database, so if the save failed because the database is unavailable, the log call could fail too and replace the "0|错误信息" answer with an exception. System.Diagnostics.Trace has neither drawback and needs no new dependency. I use the warning level, because the method still answers normally.

Take a failed add with sSkyGID "G7" and sUserID "12". Today it gives "0|错误信息" and nothing more. Afterwards it gives the same string, plus a warning that contains sSkyGID='G7' and user='12' along with the table name. For a failed edit with iID "abc", the warning carries iID='abc' and the query text, in which the id appears as NULL. That separates a malformed id from a numeric one whose save did not go through. A null sSkyGID or user formats as empty quotes, so the warning itself does not trip over missing values.

A test should attach a trace listener, force each failure, and check for one warning with the right identifiers and an unchanged return value. It should also check that a successful save emits no warning. It still has to be checked that the project builds with the TRACE symbol and that the site has a listener configured, since otherwise the warnings go nowhere useful.

@@ -103,6 +103,13 @@
                 else
                 {
                     sResult = "0|错误信息";
+                    // The result text does not say which record or path failed, so the trace does.
+                    // SkyWriteLog is kept for saves that went through.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BasicUpdateEvaluationGroupByID: new group not saved to {0}, sSkyGID='{1}', user='{2}'.",
+                        sTableName,
+                        sGet.sSkyGID,
+                        sUserID);
                 }
             }
             else
@@ -118,6 +125,14 @@
                 else
                 {
                     sResult = "0|错误信息";
+                    // The query shows the iID as it was looked up: NULL when the given value is not
+                    // a number, which tells a malformed iID from a save that failed on a numeric one.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BasicUpdateEvaluationGroupByID: group not updated, iID='{0}', sSkyGID='{1}', user='{2}', query: {3}",
+                        sGet.iID,
+                        sGet.sSkyGID,
+                        sUserID,
+                        sSQL);
                 }
             }
             return sResult;
